The fiscal row for an order item accepts any figures at all. A negative tax value, an ICMS rate of 180, a PIS row that carries both a value base and a quantity base, or a tax situation code such as "1A" is stored without complaint. It only surfaces later, when the figures are used to build fiscal documents or reports. The entity should be able to report such impossible figures itself through the standard data-annotations validation, naming the offending members. Storing, mapping and the existing property names must stay as they are.

Today the class is a plain Entity Framework row. Its header says outright that it only stores the figures and that nothing in it computes or checks them. The only constraints on the properties are the `StringLength` attributes on the three tax situation codes, which cap PIS and COFINS at 2 characters and ICMS at 3. Every decimal is unconstrained. So is every short code. Nothing ties related fields together.

That leaves a real gap. The class documents its own shape quite precisely, yet none of that shape is enforced. Its comments say the ICMS group is modality, reduction percentage, base, percentage and value. They say the later groups repeat the base, rate and value pattern. They say PIS and COFINS can record either a value base or a quantity base. A caller can still write `IcmsPercentage = 180m`, `PisValue = -3m`, or set both `PisBaseCalcValue` and `PisBaseCalcQuantity`, and the row saves as is. Whatever reads these figures later has to guess which ones to trust.

I want the entity to be able to say what is wrong with it without changing how it is stored. The natural mechanism is already imported: the file uses `System.ComponentModel.DataAnnotations`, which defines `IValidatableObject`, `ValidationResult` and `ValidationContext`. If the class implements `IValidatableObject`, any caller can run `Validator.TryValidateObject` on an instance. That call, with `validateAllProperties` set to true, first checks the existing `StringLength` attributes, then calls `Validate`, and collects every result. No new library is needed. EF Core ignores both the interface and the private static helpers when it builds the model, so the table mapping and the `DbSet<OrderItemFiscal>` in the consumer context stay exactly as they are.

The file itself suggests an alternative: scatter `Range` attributes over the properties, in the same spirit as `StringLength`. I prefer `Validate` for three reasons. Two of the rules are cross-field: a PIS or COFINS row must not carry both kinds of base, and `Range` cannot express that. `Range` with decimal bounds needs the string-typed constructor on every one of some forty properties, which buries the mapping attributes under noise. And putting every rule in one method keeps the whole policy readable in a single place. The percentages still get explanatory doc comments where their rule differs from the general one.

The rules stay deliberately conservative. I only want to reject figures that cannot be right under any regime, not second-guess tax computations. Quantity, unit, gross and net values, the three apportionments, and every base and resulting value must not be negative. That includes the retained ST values, the own-substitute value, the exemption value and its invoice discount counterpart, the Simples Nacional credit value, the effective ICMS figures and `IvaValue`. The three short codes, `IcmsBaseCalcModality`, `IcmsStBaseCalcModality` and `IcmsExemptionReason`, must not be negative either. I pass them to the same decimal helper; the lifted implicit conversion from `short?` to `decimal?` makes that work without a second overload.

Rates and reduction percentages are read as percent and must lie between 0 and 100 inclusive. That covers the ICMS, PIS, COFINS and FCP rates, the ST rate and ST FCP rate, the retained FCP rate, the consumer supply rate, the Simples credit rate and the three reduction percentages. Two percentages are different. `IcmsStMvaPercentage` and `IvaPercentage` are added-value margins, not rates, and margins above 100 are normal. Capping them would reject legitimate rows, so they are only checked for being non-negative. Each gets a short doc comment explaining why.

For PIS and COFINS, the comment currently says "either kind of base can be recorded". I read that as one or the other, so a row with both `PisBaseCalcValue` and `PisBaseCalcQuantity` set is reported once. The result names both members, since neither alone is the culprit. COFINS gets the same check. I make the check fire whenever both values are present, even if one of them is zero. A zero quantity base next to a value base still means two bases were recorded, and quietly treating zero as absent would blur exactly the distinction the check exists for. That comment has to change to say "only one kind per tax".

The tax situation codes already have a length cap, and I keep it. What they lack is any content check. When a code is set, it must consist only of the ASCII digits '0' to '9'. I compare characters against that range instead of using `char.IsDigit`, because `char.IsDigit` accepts other Unicode decimal digits that no code table would contain. A null code is fine, as the comment says. An empty string is reported, because a set-but-empty code carries no situation at all and would otherwise pass as valid. I do not require an exact length. The comment speaks of "at most" 2 or 3 characters, so a two-digit ICMS code stays acceptable.

Null handling follows from how the fields are declared. The comment on the four amounts explains that tax fields are nullable so that an unset figure is stored as NULL rather than zero. An unset figure must therefore never be reported. The helpers rely on lifted comparison: `value < 0m` and `value > 100m` are false when `value` is null, so nulls fall through without any extra branch. The four non-nullable amounts pass through the same `decimal?` helper by implicit conversion. A freshly constructed instance has zeros in those four and nulls everywhere else, so it validates cleanly.

Take a row with `IcmsPercentage = 180m`. Under the present lines it simply saves. With the new lines, calling `Validate` returns one `ValidationResult` with the message "IcmsPercentage must be between 0 and 100." and the member name `IcmsPercentage`. Now take a second row with `PisBaseCalcValue = 50m`, `PisBaseCalcQuantity = 2m` and `PisTaxSituation = "1A"`. Today it also saves. Now it yields two results: "PisBaseCalcValue and PisBaseCalcQuantity must not both be set.", naming both members, and "PisTaxSituation must contain digits only.". By contrast, `IcmsStMvaPercentage = 140m` yields nothing, and neither does `IcmsStPercentage = 100m`. The bounds are inclusive.

Nothing about persistence changes. EF Core does not call `IValidatableObject.Validate` during `SaveChanges`, so existing save paths behave exactly as before. The validation is opt-in for callers that want it. Probably nothing calls it yet, so wiring it into the place that writes these rows is a separate decision. The `Id` key, the navigation to `OrderItem` and the relationship configuration are untouched. No property is renamed, retyped or given a different column, so no stored data is affected.

Several comments become false or incomplete and need mending. The file header's claim that nothing checks the figures has to describe what is now checked. The comment on the four amounts gains the non-negative rule and the fact that NULL is never reported. The ICMS group comment gains the 0 to 100 rule for rates and the rule for codes. The PIS and COFINS comment gains the one-base rule, and the tax situation comment gains the digits rule. The class also needs `using System.Collections.Generic;` for `IEnumerable<T>` and `List<T>`. It is harmless if implicit usings already provide it.

Tests should pin down the following. A default instance and a fully populated plausible row both produce no results. The boundaries 0 and 100 pass for a rate, while 100.01 and -0.01 fail. The MVA and IVA percentages accept values above 100 but reject negatives. A negative short code is reported. Each of the two both-bases cases produces exactly one result carrying both member names. A base of zero next to the other kind of base is still reported. Null codes pass, while empty codes and codes with letters are reported. Finally, when a code exceeds its `StringLength`, `Validator.TryValidateObject` with `validateAllProperties` set to true stops at the attribute error and never reaches `Validate`. The order of checks inside `Validate` is fixed, so tests can also assert the order of results if that proves useful.

@@ -3,16 +3,18 @@
  * gross and net values and the apportioned additions, discounts and delivery fee. For ICMS,
  * ICMS-ST, PIS, COFINS, FCP and IVA the row also keeps the base, rate and resulting value,
  * together with the tax situation codes. The row shares its primary key with the order item, so
- * each item has at most one fiscal row. The class only stores these figures; nothing here computes
- * or checks them.
+ * each item has at most one fiscal row. The class computes nothing, but through IValidatableObject
+ * it reports figures that cannot be right: negative amounts, rates outside 0 to 100, a PIS or
+ * COFINS row with both kinds of base, and tax situation codes that are not made of digits.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace ComandaApp.Domain.Entities;
 
 [Table("ITEMPEDIDOFISCAL")]
-public class OrderItemFiscal
+public class OrderItemFiscal : IValidatableObject
 {
     /// <summary>
     /// Id is both the key and the foreign key to OrderItem through the navigation at the end, so it
@@ -25,6 +27,8 @@
     /// <summary>
     /// These four amounts are not nullable and start at 0 on a new instance. The tax fields below
     /// are nullable, so an unset tax figure is stored as NULL rather than zero.
+    /// None of the amounts, apportionments, bases or values may be negative; a NULL figure is never
+    /// reported.
     /// </summary>
     [Column("QUANTIDADE")]
     public decimal Quantity { get; set; }
@@ -48,6 +52,8 @@
     /// The modality is kept as a short code. The reduction percentage, base, percentage and value
     /// that follow make up the ICMS group, and the later tax groups repeat this base, rate and
     /// value pattern.
+    /// Rates and reduction percentages are read as percent and must lie between 0 and 100, and
+    /// modality and reason codes must not be negative.
     /// </summary>
     [Column("ICMSMODBASECALC")]
     public short? IcmsBaseCalcModality { get; set; }
@@ -72,7 +78,8 @@
 
     /// <summary>
     /// Next to the value base, PIS and COFINS each carry a quantity base and a rate value, so
-    /// either kind of base can be recorded.
+    /// either kind of base can be recorded, but only one kind per tax: a row with both a value
+    /// base and a quantity base for the same tax is reported.
     /// </summary>
     [Column("PISQTDBASECALC")]
     public decimal? PisBaseCalcQuantity { get; set; }
@@ -107,6 +114,10 @@
     [Column("ICMSSTMODBASECALC")]
     public short? IcmsStBaseCalcModality { get; set; }
 
+    /// <summary>
+    /// The MVA is an added-value margin rather than a rate, so it may exceed 100; it only must
+    /// not be negative.
+    /// </summary>
     [Column("ICMSSTPERCMVA")]
     public decimal? IcmsStMvaPercentage { get; set; }
 
@@ -176,6 +187,10 @@
     [Column("VALORRATEIOTAXAENTREGA")]
     public decimal? DeliveryFeeApportionmentValue { get; set; }
 
+    /// <summary>
+    /// Like the ST MVA, this percentage is a margin and may exceed 100; it only must not be
+    /// negative.
+    /// </summary>
     [Column("IVAPERCENCUAL")]
     public decimal? IvaPercentage { get; set; }
 
@@ -187,7 +202,7 @@
 
     /// <summary>
     /// Tax situation codes are strings of at most 2 characters for PIS and COFINS and 3 for ICMS,
-    /// and they may be null.
+    /// and they may be null. When set, they must consist of digits only.
     /// </summary>
     [Column("PISSITTRIBUTARIA")]
     [StringLength(2)]
@@ -204,4 +219,126 @@
     // Navigation property
     [ForeignKey("Id")]
     public virtual OrderItem OrderItem { get; set; }
+
+    /// <summary>
+    /// Reports every stored figure that breaks the rules described on the members above. Each
+    /// result names the member or members it concerns. Nothing is corrected, and NULL figures
+    /// are never reported.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var results = new List<ValidationResult>();
+
+        CheckNotNegative(results, Quantity, nameof(Quantity));
+        CheckNotNegative(results, UnitValue, nameof(UnitValue));
+        CheckNotNegative(results, GrossValue, nameof(GrossValue));
+        CheckNotNegative(results, NetValue, nameof(NetValue));
+        CheckNotNegative(results, AdditionApportionmentValue, nameof(AdditionApportionmentValue));
+        CheckNotNegative(results, DiscountApportionmentValue, nameof(DiscountApportionmentValue));
+        CheckNotNegative(results, DeliveryFeeApportionmentValue, nameof(DeliveryFeeApportionmentValue));
+
+        CheckNotNegative(results, IcmsBaseCalcModality, nameof(IcmsBaseCalcModality));
+        CheckNotNegative(results, IcmsStBaseCalcModality, nameof(IcmsStBaseCalcModality));
+        CheckNotNegative(results, IcmsExemptionReason, nameof(IcmsExemptionReason));
+
+        CheckNotNegative(results, IcmsBaseCalcValue, nameof(IcmsBaseCalcValue));
+        CheckNotNegative(results, IcmsValue, nameof(IcmsValue));
+        CheckNotNegative(results, IcmsFcpValue, nameof(IcmsFcpValue));
+        CheckNotNegative(results, PisBaseCalcValue, nameof(PisBaseCalcValue));
+        CheckNotNegative(results, PisBaseCalcQuantity, nameof(PisBaseCalcQuantity));
+        CheckNotNegative(results, PisRateValue, nameof(PisRateValue));
+        CheckNotNegative(results, PisValue, nameof(PisValue));
+        CheckNotNegative(results, CofinsBaseCalcValue, nameof(CofinsBaseCalcValue));
+        CheckNotNegative(results, CofinsBaseCalcQuantity, nameof(CofinsBaseCalcQuantity));
+        CheckNotNegative(results, CofinsRateValue, nameof(CofinsRateValue));
+        CheckNotNegative(results, CofinsValue, nameof(CofinsValue));
+        CheckNotNegative(results, IcmsStBaseCalcValue, nameof(IcmsStBaseCalcValue));
+        CheckNotNegative(results, IcmsStValue, nameof(IcmsStValue));
+        CheckNotNegative(results, IcmsStFcpValue, nameof(IcmsStFcpValue));
+        CheckNotNegative(results, IcmsStRetBaseCalcValue, nameof(IcmsStRetBaseCalcValue));
+        CheckNotNegative(results, IcmsStOwnSubstituteValue, nameof(IcmsStOwnSubstituteValue));
+        CheckNotNegative(results, IcmsStRetValue, nameof(IcmsStRetValue));
+        CheckNotNegative(results, IcmsStRetFcpBaseCalcValue, nameof(IcmsStRetFcpBaseCalcValue));
+        CheckNotNegative(results, IcmsStRetFcpValue, nameof(IcmsStRetFcpValue));
+        CheckNotNegative(results, IcmsExemptionValue, nameof(IcmsExemptionValue));
+        CheckNotNegative(results, IcmsExemptionDiscountInvoiceValue, nameof(IcmsExemptionDiscountInvoiceValue));
+        CheckNotNegative(results, IcmsSnCreditValue, nameof(IcmsSnCreditValue));
+        CheckNotNegative(results, IcmsEffectiveBaseCalcValue, nameof(IcmsEffectiveBaseCalcValue));
+        CheckNotNegative(results, IcmsEffectiveValue, nameof(IcmsEffectiveValue));
+        CheckNotNegative(results, IvaValue, nameof(IvaValue));
+
+        CheckPercentage(results, IcmsBaseCalcReductionPercentage, nameof(IcmsBaseCalcReductionPercentage));
+        CheckPercentage(results, IcmsPercentage, nameof(IcmsPercentage));
+        CheckPercentage(results, PisPercentage, nameof(PisPercentage));
+        CheckPercentage(results, CofinsPercentage, nameof(CofinsPercentage));
+        CheckPercentage(results, IcmsFcpPercentage, nameof(IcmsFcpPercentage));
+        CheckPercentage(results, IcmsStBaseCalcReductionPercentage, nameof(IcmsStBaseCalcReductionPercentage));
+        CheckPercentage(results, IcmsStPercentage, nameof(IcmsStPercentage));
+        CheckPercentage(results, IcmsStFcpPercentage, nameof(IcmsStFcpPercentage));
+        CheckPercentage(results, IcmsStConsumerSupplyRate, nameof(IcmsStConsumerSupplyRate));
+        CheckPercentage(results, IcmsStRetFcpPercentage, nameof(IcmsStRetFcpPercentage));
+        CheckPercentage(results, IcmsSnCreditPercentage, nameof(IcmsSnCreditPercentage));
+        CheckPercentage(results, IcmsEffectiveBaseCalcReductionPercentage, nameof(IcmsEffectiveBaseCalcReductionPercentage));
+        CheckPercentage(results, IcmsEffectivePercentage, nameof(IcmsEffectivePercentage));
+        CheckNotNegative(results, IcmsStMvaPercentage, nameof(IcmsStMvaPercentage));
+        CheckNotNegative(results, IvaPercentage, nameof(IvaPercentage));
+
+        CheckSingleBase(results, PisBaseCalcValue, PisBaseCalcQuantity, nameof(PisBaseCalcValue), nameof(PisBaseCalcQuantity));
+        CheckSingleBase(results, CofinsBaseCalcValue, CofinsBaseCalcQuantity, nameof(CofinsBaseCalcValue), nameof(CofinsBaseCalcQuantity));
+
+        CheckDigits(results, PisTaxSituation, nameof(PisTaxSituation));
+        CheckDigits(results, CofinsTaxSituation, nameof(CofinsTaxSituation));
+        CheckDigits(results, IcmsTaxSituation, nameof(IcmsTaxSituation));
+
+        return results;
+    }
+
+    private static void CheckNotNegative(List<ValidationResult> results, decimal? value, string memberName)
+    {
+        if (value < 0m)
+        {
+            results.Add(new ValidationResult($"{memberName} must not be negative.", new[] { memberName }));
+        }
+    }
+
+    private static void CheckPercentage(List<ValidationResult> results, decimal? value, string memberName)
+    {
+        if (value < 0m || value > 100m)
+        {
+            results.Add(new ValidationResult($"{memberName} must be between 0 and 100.", new[] { memberName }));
+        }
+    }
+
+    private static void CheckSingleBase(List<ValidationResult> results, decimal? valueBase, decimal? quantityBase, string valueBaseName, string quantityBaseName)
+    {
+        if (valueBase.HasValue && quantityBase.HasValue)
+        {
+            results.Add(new ValidationResult(
+                $"{valueBaseName} and {quantityBaseName} must not both be set.",
+                new[] { valueBaseName, quantityBaseName }));
+        }
+    }
+
+    private static void CheckDigits(List<ValidationResult> results, string? value, string memberName)
+    {
+        if (value == null)
+        {
+            return;
+        }
+
+        var valid = value.Length > 0;
+        foreach (var c in value)
+        {
+            if (c < '0' || c > '9')
+            {
+                valid = false;
+                break;
+            }
+        }
+
+        if (!valid)
+        {
+            results.Add(new ValidationResult($"{memberName} must contain digits only.", new[] { memberName }));
+        }
+    }
 }
